Folder lookups treat a UID of 0 inconsistently. When a path lookup succeeds but yields 0, the folder is normally reported as missing. That does not happen for a path under none of the three known roots, nor when a folder has just been force-created and is looked up again. In both cases the caller silently gets 0 and may store it as a real folder ID. Every path lookup that ends in UID 0 should be reported as folder not found. Asking for the parent of a path that could not be resolved should also stop there, without a second error about UID 0.

The rule I need already exists in this code: a lookup call that does not fail but hands back UID 0 has not found a folder. The application, server and worker group methods each spell it out with the same two lines, replacing the result with `ImaUtil.ImaResultNodeNotFound` when `res.IsError` is false and `uid` is 0. The trouble is that the rule is applied only right after the first read in each of those methods, and the other reads of the same kind go without it.

The first gap is the last branch of `GetFolderUid`, for a path that is neither an application, a server nor a worker group folder. It passes the result of `ImaInterop.Group.GetUidByName` straight into `handler.CheckImaError`. The handler sees only the result, never the UID, so a successful call that yields 0 looks fine to it. The method then returns 0 with nothing reported.

The second gap sits in the force branches. When the first read fails and the folder is created, the UID is read again and that second result overwrites `res` with no test for 0. If the new folder does not resolve yet, or the creation helper answers true without leaving a folder that can be found, the second read may succeed with 0. `res` then counts as a success and the final check has nothing to complain about.

This matters because callers use the number directly. The application converter assigns the result of `GetAppFolderUid` to `CommonAppFolder`, passing its own `force` value along, so a silent 0 can end up as the application's folder. The folder model puts the UID from `GetFolderUid` into an `XAFolder`. A missing folder that looks like a valid answer is worse than an error, since the failure surfaces later and somewhere else, if it surfaces at all.

Take `GetFolderUid` with the path `Reports/East`, and suppose the group lookup returns success with `uid` set to 0. Under the present lines `CheckImaError` gets the success result and the method returns 0 without a word. Under the new lines the result becomes `ImaResultNodeNotFound` before the check, so the handler receives a not-found error with the `CannotFindFolderPath` text for `Reports/East`. The return value is still 0, but now the caller's handler knows why.

Now take `GetAppFolderUid` with `Applications/Office` and `force` true, where the folder is missing, `CreateAppFolder` returns true, and the second `GetFolderId` succeeds with 0. Today `res` is the success from that second read, so 0 goes back as if it were the new folder's ID. With the change the second read goes through the same test as the first, `res` turns into not found, and the error names `Applications/Office`. If the second read yields a real UID, `res` is left as it is and the result is what it is today.

I want the rule in one place rather than pasted into four more spots, because repeating it by hand is how some reads came to lack it. A small private helper takes a result and a UID and returns the not-found result when the call succeeded with 0, and otherwise the result unchanged. A genuine lookup error therefore keeps its own code instead of being flattened into not found. Each read of a folder UID by path is then followed by that helper, and the three families stay parallel.

I considered moving the existing test below the force branch, so that it would run once for both reads. That does not work, because the test after the first read is also what makes a 0 count as an error and so triggers the creation. Moved down, a success with 0 would skip the creation altogether and `force` would lose its meaning in exactly that case. So the test has to run after each read. Teaching `CheckImaError` about UIDs is no better, since it also serves calls that have no folder UID to judge.

`GetParentUid` needs a matching adjustment. It calls `GetFolderUid` first and then carries on with whatever UID came back. For an unresolved path such as `Servers/East` that is 0, already reported as missing, yet the code still asks `ComSrv.GetFolderParent` for the parent of UID 0. That call probably fails too, and the handler then gets a second error about UID 0, which the caller never supplied. If the handler collects errors rather than throwing, both would be recorded, so I return 0 as soon as a path fails to resolve.

That early return must not swallow anything, so I limit it to real paths. When the argument is a UID string, `GetFolderUid` converts it without any lookup and therefore reports nothing. A UID string that converts to 0 has had no error raised for it, and it should go on through the parent lookup exactly as it does now. The condition therefore asks both that `uid` is 0 and that `CommandsService.IsId(path)` is false. With the unrooted branch now reporting 0 as well, every path that takes this exit has had its error handed to the handler.

A few things I deliberately leave alone. Signatures and message texts stay the same, and so do the operation names passed to the handler. The methods still return the UID even after reporting an error. A failed creation still sets the not-found result, as before. I also do not treat a parent UID of 0 as an error, because that may well be the honest answer for a root folder, and the rule here is about resolving a path to its own folder.

Tests should pin the unrooted path whose lookup succeeds with 0 and expect one not-found report. For each of the three families they should cover a forced creation whose second read gives 0, and next to it one whose second read gives a real UID and reports nothing. For `GetParentUid`, an unresolved path should produce one error and no parent query, while a resolved path still returns its parent. A lookup that fails with some other error should be checked to keep that error. The interop calls are static, so these cases probably need a test farm or a seam around the calls.

@@ -34,6 +34,19 @@
             return new XAFolder { FolderPath = path, FolderId = ImaUtil.ToUidString(uid) };
         }
 
+        /// <summary>
+        /// A path lookup can succeed and still yield UID 0, which means that no folder was found.
+        /// Every read of a folder UID by path goes through here, so that such a result is reported
+        /// as a missing folder. Genuine errors are passed on unchanged.
+        /// </summary>
+        static IMAResult RequireUid(IMAResult res, ulong uid)
+        {
+            if (!res.IsError && uid == 0)
+                return ImaUtil.ImaResultNodeNotFound;
+
+            return res;
+        }
+
         public static ulong GetFolderUid(string path, ErrorHandler handler)
         {
             // A UID string is converted directly with no lookup, so its existence is not checked
@@ -52,7 +65,12 @@
             else if (IsWorkerGroupFolder(path))
                 uid = GetWorkerGroupFolderUid(path, false, handler);
             else
-                handler.CheckImaError(ImaInterop.Group.GetUidByName(path, false, out uid), LocalizedStrings.CannotFindFolderPath(path), "GetUidByName", path);
+            {
+                // The family methods check for UID 0 themselves; this lookup has to do it here.
+                IMAResult res = ImaInterop.Group.GetUidByName(path, false, out uid);
+                res = RequireUid(res, uid);
+                handler.CheckImaError(res, LocalizedStrings.CannotFindFolderPath(path), "GetUidByName", path);
+            }
 
             return uid;
         }
@@ -64,21 +82,23 @@
 
             ulong uid;
             IMAResult res = ImaInterop.ComApp.GetFolderId(folderPath, out uid);
-            // A successful call that yields UID 0 is turned into a not-found result, so the
-            // handler reports it as a missing folder.
-            if (!res.IsError && uid == 0)
-                res = ImaUtil.ImaResultNodeNotFound;
+            // UID 0 has to count as an error already at this point, because the error is what
+            // leads to the creation below.
+            res = RequireUid(res, uid);
 
             // Creation is tried only when force is set and the path lies under the Applications
-            // root. After a successful create the ID is read again; after a failed create the
-            // result is set to not found.
+            // root. After a successful create the ID is read again and UID 0 is once more treated
+            // as not found; after a failed create the result is set to not found.
             if (res.IsError)
                 if (force && IsApplicationFolder(folderPath))
                 {
                     if (!FolderModel.CreateAppFolder(folderPath, null, true, handler))
                         res = ImaUtil.ImaResultNodeNotFound;
                     else
+                    {
                         res = ImaInterop.ComApp.GetFolderId(folderPath, out uid);
+                        res = RequireUid(res, uid);
+                    }
                 }
 
             // The UID is returned whether or not the handler reports an error, so on failure it is
@@ -94,16 +114,19 @@
 
             ulong uid;
             IMAResult res = ImaInterop.ComSrv.GetFolderId(folderPath, out uid);
-            if (!res.IsError && uid == 0)
-                res = ImaUtil.ImaResultNodeNotFound;
-
+            res = RequireUid(res, uid);
+
+            // The read after a successful create is checked for UID 0 just like the first one.
             if (res.IsError)
                 if (force && IsServerFolder(folderPath))
                 {
                     if (!FolderModel.CreateServerFolder(folderPath, null, true, handler))
                         res = ImaUtil.ImaResultNodeNotFound;
                     else
+                    {
                         res = ImaInterop.ComSrv.GetFolderId(folderPath, out uid);
+                        res = RequireUid(res, uid);
+                    }
                 }
 
             handler.CheckImaError(res, LocalizedStrings.CannotFindFolderPath(folderPath), "ComSrv.GetFolderId", folderPath);
@@ -121,16 +144,19 @@
 
             ulong uid;
             IMAResult res = ImaInterop.Group.GetUidByName(folderPath, false, out uid);
-            if (!res.IsError && uid == 0)
-                res = ImaUtil.ImaResultNodeNotFound;
-
+            res = RequireUid(res, uid);
+
+            // The read after a successful create is checked for UID 0 just like the first one.
             if (res.IsError)
                 if (force && IsWorkerGroupFolder(folderPath))
                 {
                     if (!FolderModel.CreateWorkerGroupFolder(folderPath, null, true, handler))
                         res = ImaUtil.ImaResultNodeNotFound;
                     else
+                    {
                         res = ImaInterop.Group.GetUidByName(folderPath, false, out uid);
+                        res = RequireUid(res, uid);
+                    }
                 }
 
             handler.CheckImaError(res, LocalizedStrings.CannotFindFolderPath(folderPath), "GetUidByName", folderPath);
@@ -246,6 +272,12 @@
             // Errors in resolving the folder itself are reported by GetFolderUid before the parent
             // is looked up.
             ulong uid = GetFolderUid(path, handler);
+
+            // A path that gave UID 0 has been reported as missing by now. Asking for the parent of
+            // UID 0 would only add a second error about a UID the caller never passed. A UID string
+            // is converted without a lookup, so nothing was reported for it and it goes on.
+            if (uid == 0 && !CommandsService.IsId(path))
+                return 0;
 
             // If the path matches no family, the result stays Success and 0 is returned as the
             // parent.
